A hotspot marker is placed straight at its hotspot's screen position, so when the hotspot lies near the edge of the view, part of the marker can fall outside it and be hard to read. Let designers choose, per marker in the inspector, to keep the whole marker inside its parent area, with an adjustable margin. Existing markers must behave as today unless this is turned on.

Each frame, unless a viewport tip is showing or a dialog is running, for any marker that is not hidden and has a hotspot, the present code assigns rect.anchoredPosition from the hotspot's screen position minus the shared HotspotUIOffset. That assignment is the last word on placement, and nothing after it considers how large the marker is or where its parent ends. A hotspot can be comfortably in view while the marker drawn on it is partly over the edge. The cause is that only a point is positioned, never a rectangle.

I want the correction to run right after that assignment, as an opt-in step. Clamping anchoredPosition directly looks tempting, but its meaning depends on the marker's anchors, which I would have to assume. Local position avoids this: it is measured from the parent's pivot, and so is the parent's own rect. The marker's rect is likewise measured from its own pivot, so subtracting its xMin and xMax from the parent's limits gives the allowed range for any pivot. Bounding the raw screen point instead would tie the marker to screen units rather than to the layout it lives in.

Take a parent 1920 wide with a centred pivot, so its rect runs from -960 to 960, and a marker 100 wide, also centred. If the hotspot puts the marker at local x 940, today it stays there and its right edge reaches 990, which is 30 units outside. With the option on and a zero margin, the upper limit is 960 minus 50, so the marker lands at 910; with a margin of 10 it lands at 900. A marker at x 200 stays at 200 in every case. Because the followed position is assigned afresh before every correction, nothing accumulates, and the marker returns to its hotspot as soon as there is room and no viewport tip or dialog is pausing the update.

A parent smaller than the marker needs care. With a parent 80 wide and the same marker, the lower limit becomes 10 and the upper one -10, and a plain clamp over an inverted range would stick to one side. Centring between the two limits, here at 0, is the even result. If the parent is not a RectTransform there is no area to respect, so the position is left alone. Scale on the marker is not counted, so a marker whose animation enlarges it needs some margin. The parent also has to cover the visible area for the option to be useful, which still has to be checked in the scene.

The option has to be off by default, because the radial veil derives its centre from this marker's anchoredPosition. With it on, the veil follows the held position instead of the hotspot's exact one, which is a visible difference that a designer should choose. A test should pin down the unchanged position with the option off, the 910 and 900 results, an off-centre pivot, the vertical axis, and the parent that is too small.

@@ -21,6 +21,17 @@
 
 	public Image image;
 
+	/// <summary>
+	/// When on, the marker is held inside its parent's rect instead of following its hotspot over
+	/// the edge. The parent should cover the visible area.
+	/// </summary>
+	public bool keepInsideParent = false;
+
+	/// <summary>
+	/// Free space left between the marker and the parent's edges while keepInsideParent is on.
+	/// </summary>
+	public float edgeMargin = 0f;
+
 	private MAUAnimatedColor colorAnimation;
 
 	private Animator m_Animator;
@@ -154,9 +165,36 @@
 		if (state != UIElementState.Hidden && Hotspot != null)
 		{
 			// Hidden markers skip positioning; others sit at the hotspot's screen position minus
-			// the controller's shared offset.
+			// the controller's shared offset, held inside the parent if so configured.
 			rect.anchoredPosition = MAUResolutionManager.GetCalcFinalScreenPosition(Hotspot.gameObject.transform.position) - MAUWorld.Instance.UIController.ViewportUI.HotspotsController.HotspotUIOffset;
-		}
+			if (keepInsideParent)
+			{
+				MoveInsideParent();
+			}
+		}
+	}
+
+	private void MoveInsideParent()
+	{
+		RectTransform parent = rect.parent as RectTransform;
+		if (parent == null)
+		{
+			return;
+		}
+		// Both rects are relative to their own pivot, as localPosition is to the parent's pivot, so
+		// this holds for any anchors. The marker's scale is not counted.
+		Rect area = parent.rect;
+		Rect own = rect.rect;
+		Vector3 position = rect.localPosition;
+		position.x = ClampOrCenter(position.x, area.xMin - own.xMin + edgeMargin, area.xMax - own.xMax - edgeMargin);
+		position.y = ClampOrCenter(position.y, area.yMin - own.yMin + edgeMargin, area.yMax - own.yMax - edgeMargin);
+		rect.localPosition = position;
+	}
+
+	private static float ClampOrCenter(float value, float min, float max)
+	{
+		// The limits cross when the marker does not fit; it is then centred between them.
+		return (min > max) ? (min + max) / 2f : Mathf.Clamp(value, min, max);
 	}
 
 	private void SetState(UIElementState newState)
